The menu tests leave three paths of the Menu scene unchecked. Only one right-arrow press is ever confirmed in the car picker, so nothing shows that the last car can be reached and saved. Music is only ever switched off, never back on. Escape from the car picker is only reached after a detour through level selection. These are everyday paths, and a regression in any of them would pass the suite unnoticed. Cover each one with its own case, using the coordinates and draw records the existing tests already rely on.

The file drives the Menu scene through `Play.Run` clicks and checks `GUI.drawn`, the camera, car objects and `PlayerPrefs`. `ChoosingACarSavesItAndOpensLevelSelection` presses the right arrow at 700,240 once and confirms at 700,430, which saves `Vehicle` as 1. `CarArrowsWrapAroundBothWays` tests the wrap in both directions between Sports and Speedster. No test walks forward from Sports to Speedster, and no test saves any value other than 1. A picker that stops at the second car or saves a shifted index would still pass.

The labels give the order. Sports draws as button 13, Muscle as 14 and Speedster as 15. Left from Sports wraps to Speedster, so Speedster is the last car. Two right presses from the start should therefore land on Speedster, draw button 15 and leave only that car active. Confirming should then save `Vehicle` as 2, going by the index that gives Muscle 1. Today nothing asserts that 2. With the new case, one press too few leaves button 14 drawn, and an off-by-one save gives 1 or 3 instead of 2.

I don't fold this into the existing wrap test. That test is about the wrap, and stacking a confirm onto it would blur what each case pins down. A separate case also gets its own fresh `Play.Start`.

For music, the settings test shows `click 300 230` turning Music from 1 to 0 and disabling the `Menu` AudioSource. Its last lines show that `Music=0` keeps the source off from the start. Nothing shows the way back. If turning music on saved the pref but never re-enabled the source, the menu would stay silent until the next launch, and no test would notice.

The new case starts with `Music=0` and opens settings at 640,200. It checks that the Music switch draws as button 10 at 628,206.4, the off look it takes in the existing test once Music is off. It also checks that the source is disabled. After one click at 300,230 it expects `Music` to be 1, the source enabled and button 9 at 628,206.4. That is the on look the Music row shows when settings first open with Music at 1.

I keep to the Music row and leave the Sound and Control switches alone. The existing test already covers how the overlapping row button and switch flip once per click, and repeating that adds nothing.

`EscapeStepsBackAndQuitsFromTheMainMenu` only reaches Escape from the car picker after returning from level selection. The first step back from the picker itself, straight after opening it, is never taken. The new case opens the picker and moves to Muscle so the picker has state. It presses Escape and expects the vehicle camera off, button 0 drawn, no `levelSelBG` texture and `PlayerLoop.quit` still false.

I deliberately don't assert what happens to `Vehicle` after that Escape. The tests only show that confirming saves, and whether an arrow press saves on its own is not pinned anywhere. Claiming either way would test a guess.

All three cases use only calls the file already makes: `Play.Start`, `Play.Run`, `Play.Drew`, `Play.Object`, `Play.Get`, `PlayerPrefs.GetInt` and `PlayerLoop.quit`. No imports change. No existing assertion is touched or loosened, and each new case restarts the scene so it runs in any order. The comments follow the file's habit of naming the click points and what they hit.

@@ -51,6 +51,24 @@
 		Assert.True(Play.Drew("button 13 "));
 		Assert.True(Play.Object("Sports").activeSelf);
 		Assert.False(Play.Object("Speedster").activeSelf);
+	}
+
+	[Fact]
+	public void SteppingRightReachesTheLastCarAndSavesIt()
+	{
+		Play.Start("Menu");
+		// Two presses of the right arrow go from Sports through Muscle to Speedster, leaving only
+		// Speedster shown.
+		Play.Run("click 640 108", "click 700 240", "click 700 240", "wait 1");
+		Assert.True(Play.Drew("button 15 "));
+		Assert.True(Play.Object("Speedster").activeSelf);
+		Assert.False(Play.Object("Sports").activeSelf);
+		Assert.False(Play.Object("Muscle").activeSelf);
+		// Confirming at 700,430 saves Vehicle=2, turns the camera off and opens level selection.
+		Play.Run("click 700 430", "wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("Vehicle"));
+		Assert.False(Play.Get<Camera>("Vehicle Camera").enabled);
+		Assert.True(Play.Drew("texture levelSelBG "));
 	}
 
 	[Fact]
@@ -113,6 +131,20 @@
 	}
 
 	[Fact]
+	public void TurningMusicBackOnEnablesTheMenuMusic()
+	{
+		Play.Start("Menu", "Music=0");
+		// The Music switch starts off, and a click at 300,230 turns it on and starts the music.
+		Play.Run("click 640 200", "wait 1");
+		Assert.True(Play.Drew("button 10 (628,206.4 "));
+		Assert.False(Play.Get<AudioSource>("Menu").enabled);
+		Play.Run("click 300 230", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(Play.Get<AudioSource>("Menu").enabled);
+		Assert.True(Play.Drew("button 9 (628,206.4 "));
+	}
+
+	[Fact]
 	public void ShareAndPublisherButtonsOpenTheirLinks()
 	{
 		Play.Start("Menu");
@@ -140,4 +172,17 @@
 		Play.Run("key Escape 1");
 		Assert.True(PlayerLoop.quit);
 	}
+
+	[Fact]
+	public void EscapeFromTheCarPickerReturnsToTheMainMenu()
+	{
+		Play.Start("Menu");
+		// Escape straight from the car picker, after a move to Muscle, turns the camera off and
+		// goes back to the main menu without opening level selection or quitting.
+		Play.Run("click 640 108", "click 700 240", "key Escape 1", "wait 1");
+		Assert.False(Play.Get<Camera>("Vehicle Camera").enabled);
+		Assert.True(Play.Drew("button 0 "));
+		Assert.False(Play.Drew("texture levelSelBG "));
+		Assert.False(PlayerLoop.quit);
+	}
 }
